The search handler is declared asynchronous, yet it holds its thread while each batch of results is sent to the hub. One method also checks who the request is for, runs the search and sends the replies, so the message sequence is hard to follow. Please rework the search and reply flow so that no send blocks and searching is separate from sending. The hub must receive the same messages in the same order as now, with one exception: a search that returns no list at all should count as no matches, not as a failure.

The cause of the blocking is in how the results are sent. `Handle` is an async method and awaits its started and completed notices, but between them it calls `SearchNews`, which returns `void`. `SearchNews` ends by calling `SendResponseInChunks`, also `void`, and that method can only wait for `SendSearchNewsResponse` with `GetAwaiter().GetResult()`. The thread therefore does nothing useful during every result send, in both the branch with results and the branch without.

The second weakness comes from the same structure. `SearchNews` first decides whether the request's `Handler` names this namespace, then searches, then sends. From `Handle` it looks like one step, and a comment has to explain that it may return without sending anything. I want `Handle` to show the sequence itself: started, then the responses if the request is meant for this handler, then completed.

The smallest fix would be to turn both `void` methods into tasks and await them. That would stop the blocking, but `SearchNews` would still mix three jobs, and its early return would stay hidden from `Handle`. I prefer `SearchNews` to return a list and do no sending. The address check becomes a method with a yes or no answer, and `SendResponseInChunks` becomes an awaited step that `Handle` calls with the list.

The address check has to keep its exact meaning. Today `SearchNews` gives up when `Handler` is non-empty and differs from the namespace under `OrdinalIgnoreCase`. The negation is that `Handler` is null or empty, or the comparison gives 0. For an empty `Handler` the present condition is false, so the search goes on, and the new method returns true, so the search also runs. For a `Handler` of "Other.Source" the present condition is true and the method returns early, while the new method returns false and `Handle` skips both search and responses.

In that second case the hub still gets the started and completed notices with nothing in between. It is tempting to suppress them for a request addressed elsewhere, but the hub probably tracks searches through those notices, and the task asks for the same messages. I keep them and put the comment beside the condition that now makes the behaviour plain.

The chunk order also has to survive. I await each send inside the `foreach` and do not collect the tasks for `Task.WhenAll`. Starting all sends together might be quicker, but the chunks could then reach the queue in any order. Awaiting one at a time keeps list order, and since `Handle` awaits the whole method, the completed notice still follows the last chunk.

Take a search whose results `Split` turns into three chunks. Under the present lines the thread blocks three times and the hub receives started, three responses and completed. Under the new lines the hub receives the same five messages in the same order, but the thread is free to do other work during each of those sends. Only the waiting differs.

The test at the top of `SendResponseInChunks` has a real defect. It joins `newsDtoList != null` and `newsDtoList.Count > 0` with a single `&`, which always evaluates both sides. If the WordPress client returns null, the left side is false, but `Count` is still read and a `NullReferenceException` is thrown. The null test protects nothing, although it was clearly meant to lead to the branch that sends one empty response.

With a null list the hub today gets started, then a `NewsBusinessExceptionMessage`, an empty response and completed. With the new lines it gets started, one empty response and completed, because `SendResponseInChunks` tests for null with a short-circuiting `||` and sends a fresh empty list. I never pass the null on, so the hub does not receive a response whose `ItemDtoList` is null. This is the one visible difference, and the task asks for it. An empty, non-null list gives exactly one empty response, as before.

Real failures must still take the same path. `GetAwaiter().GetResult()` rethrows the original exception without wrapping it in an `AggregateException`, and `await` does the same. A send that fails halfway through the chunks therefore reaches the `catch` in `Handle` with the same exception type, and the failure message is built from the same exception. Chunks already sent stay sent, followed by the failure message, an empty response and completed, as today.

I also move the three failure sends into a method of their own, `SendSearchFailure`, so that `Handle` reads as a sequence on the failing side too. The order inside it stays the same: the business exception message first, then the empty response, then the completed notice. The check that `Bus` is not null stays in the `catch`, so nothing is sent without a bus. If one of these sends throws, the exception still leaves `Handle` as it does now.

The started notice, the completed notice and the result response each read the correlation id from `MessageContext.Current` with the same long expression. I put that expression in one private property. I considered reading the id once at the start of `Handle` and passing it along, but that would move the moment at which a missing header throws. Before the `try` it would bypass the failure message altogether. A property evaluated at each send keeps the present timing and gives the rule a single home.

One wait remains. The call to `SearchNews` on `WordPressClient` returns a list directly, so the web search itself still occupies the thread. Wrapping it in `Task.Run` would only move the block to another pool thread, and the search might depend on state tied to the current one, which would have to be checked. A truly asynchronous search belongs in the client. The class comment should say that the search finishes before the first response and that each send is awaited, because its present wording only describes a synchronous run.

Tests should pin down the message sequence with a bus that records what it is sent. The useful cases are several chunks in list order, an empty list, a null list without a failure message, a `Handler` that differs from the namespace only in case, and one that names another source. One more should use a send that does not finish at once and check that `Handle` returns an incomplete task, since that is what the blocking calls prevent today.

@@ -1,9 +1,10 @@
 /*
  * Answers SearchNewsRequest messages by searching WordPress news titles and reporting the results
  * to the SYSTEMCOMPONENT hub queue. For each accepted request it sends SearchStarted, then one or
- * more SearchNewsResponse messages, then SearchCompleted, in that order. The search runs
- * synchronously between the two notifications, so the hub sees completion only after every result
- * chunk has been sent. On any exception it reports a NewsBusinessExceptionMessage, an empty
+ * more SearchNewsResponse messages, then SearchCompleted, in that order. The search finishes before
+ * the first response is sent, and each send is awaited before the next one starts, so the hub sees
+ * completion only after every result chunk. On any exception it reports a
+ * NewsBusinessExceptionMessage, an empty
  * response and a completion.
  */
 using System;
@@ -36,6 +37,16 @@
             }
         }
 
+        // Ties every reply to its request. The header is read at each send, so a missing header
+        // fails the send that needs it.
+        private static string CorrelationId
+        {
+            get
+            {
+                return MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId];
+            }
+        }
+
         public SearchNewsHandler(IBus bus)
         {
             _bus = bus;
@@ -62,9 +73,13 @@
                 if (isAllSourcesSearchEnabled)
                 {
                     await SendSearchStartedNotification(message);
-                    // SearchNews may return without sending any response when the request names
-                    // another handler, yet the started and completed notices are still sent.
-                    SearchNews(message);
+                    // A request that names another handler gets no response, yet the started and
+                    // completed notices are still sent.
+                    if (IsAddressedToThisHandler(message))
+                    {
+                        List<ItemDto> newsDtoList = SearchNews(message);
+                        await SendResponseInChunks(newsDtoList, message);
+                    }
 
                     await SendSearchCompletedNotification(message);
                 }                
@@ -74,26 +89,23 @@
                 _logger.Error(exception);
                 if (Bus != null)
                 {
-                    var messageBusinessException = ExceptionTransmitter.GetMessageUsingException<NewsBusinessExceptionMessage>(message, exception);
-                    await AldevikBus.Send(Bus, HubQueueName.SYSTEMCOMPONENT, messageBusinessException);
-                    // The empty response and the completion notice let the hub close the search
-                    // even after a failure; both go out only when a bus exists.
-                    await SendSearchNewsResponse(new List<ItemDto>(), message);
-                    await SendSearchCompletedNotification(message);
+                    // A failure can be reported only when a bus exists.
+                    await SendSearchFailure(message, exception);
                 }
             }
         }
 
-        private void SearchNews(SearchNewsRequest searchNewsRequest)
+        private bool IsAddressedToThisHandler(SearchNewsRequest searchNewsRequest)
         {
             // An empty Handler means the request is for any handler; a non-empty one must equal
             // this namespace, ignoring case.
-            if (!string.IsNullOrEmpty(searchNewsRequest.Handler)
-                && string.Compare(searchNewsRequest.Handler, this.GetType().Namespace, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                return;
-            }
-
+            return string.IsNullOrEmpty(searchNewsRequest.Handler)
+                || string.Compare(searchNewsRequest.Handler, this.GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        // Only searches; sending the results is left to the caller.
+        private List<ItemDto> SearchNews(SearchNewsRequest searchNewsRequest)
+        {
             List<ItemDto> newsDtoList = new List<ItemDto>();
             _logger.Debug("Entered into Search News Handler");
             SearchDto searchDto = searchNewsRequest.SearchDto;
@@ -113,27 +125,26 @@
                     newsDtoList = new WordPressClient().SearchNews(searchDto.StringCriteriaList[0].Value);
                 }
             }
-            SendResponseInChunks(newsDtoList, searchNewsRequest);
-        }
-
-        private void SendResponseInChunks(List<ItemDto> newsDtoList, Message message)
-        {
-            if ((newsDtoList != null) & (newsDtoList.Count > 0))
-            {
-                // The results are split using HandlerSettings.ResultPerResponse as the size, and
-                // one response message is sent for each chunk returned by Split.
-                foreach (List<ItemDto> chunkOfnewsDtoList in newsDtoList.Split(HandlerSettings.ResultPerResponse))
-                {
-                    // Each send is awaited synchronously, so chunks go out one after another in
-                    // list order before the caller sends SearchCompleted.
-                    SendSearchNewsResponse(chunkOfnewsDtoList, message).GetAwaiter().GetResult();
-                }
-            }
-            else
-            {
-                // An empty result still produces exactly one response, so the hub always receives
-                // at least one SearchNewsResponse.
-                SendSearchNewsResponse(newsDtoList, message).GetAwaiter().GetResult();
+            return newsDtoList;
+        }
+
+        private async Task SendResponseInChunks(List<ItemDto> newsDtoList, Message message)
+        {
+            if (newsDtoList == null || newsDtoList.Count == 0)
+            {
+                // A search without matches still produces exactly one response, so the hub always
+                // receives at least one SearchNewsResponse. A null list counts as no matches.
+                await SendSearchNewsResponse(new List<ItemDto>(), message);
+                return;
+            }
+
+            // The results are split using HandlerSettings.ResultPerResponse as the size, and
+            // one response message is sent for each chunk returned by Split.
+            foreach (List<ItemDto> chunkOfnewsDtoList in newsDtoList.Split(HandlerSettings.ResultPerResponse))
+            {
+                // Each send is awaited before the next one starts, so chunks go out one after
+                // another in list order before the caller sends SearchCompleted.
+                await SendSearchNewsResponse(chunkOfnewsDtoList, message);
             }
         }
 
@@ -141,7 +152,7 @@
         {
             SearchNewsResponse searchNewsResponse = new SearchNewsResponse()
             {
-                MessageId = MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId],
+                MessageId = CorrelationId,
                 Handler = GetType().FullName,
                 ItemDtoList = newsDtoList,
                 SessionId = message.SessionId,
@@ -157,7 +168,7 @@
         {
             SearchStarted searchStarted = new SearchStarted()
             {
-                MessageId = MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId],
+                MessageId = CorrelationId,
                 Handler = GetType().FullName,
                 ContentType = EntityFqdn.News,
                 UniqueId = message.UniqueId
@@ -170,7 +181,7 @@
         {
             SearchCompleted searchCompleted = new SearchCompleted()
             {
-                MessageId = MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId],
+                MessageId = CorrelationId,
                 Handler = GetType().FullName,
                 ContentType = EntityFqdn.News,
                 UniqueId = message.UniqueId
@@ -178,5 +189,15 @@
             var messageSearchCompleted = MessageExtension.InstantiateFrom<Message, SearchCompleted>(searchCompleted, message);
             await AldevikBus.Send(Bus, HubQueueName.SYSTEMCOMPONENT, messageSearchCompleted);
         }
+
+        private async Task SendSearchFailure(SearchNewsRequest message, Exception exception)
+        {
+            var messageBusinessException = ExceptionTransmitter.GetMessageUsingException<NewsBusinessExceptionMessage>(message, exception);
+            await AldevikBus.Send(Bus, HubQueueName.SYSTEMCOMPONENT, messageBusinessException);
+            // The empty response and the completion notice let the hub close the search even
+            // after a failure.
+            await SendSearchNewsResponse(new List<ItemDto>(), message);
+            await SendSearchCompletedNotification(message);
+        }
     }
 }
